The grid node only reports its customizable columns as one merged sequence: the inherited ones, then the columns a user may hide at runtime. Nothing in that sequence marks where one group ends, and a column that fails the hideable check is dropped silently. Code that lays out a column chooser needs both sides of that split. Let callers read the runtime-hideable columns on their own, and separately the columns that always stay on the grid, both in grid order. When runtime selection is off, every column counts as staying. The existing merged sequence must keep its contents and order.

The getter of CustomizableColumnNodes does two jobs in a single iterator. It first yields whatever base.CustomizableColumnNodes supplies, and then, if GetAllowRuntimeColumnSelectionValue returns true, it walks the children of the grid's column container and yields those found in the matching hideable set. Both groups come out as plain ICustomizableColumn items, so the consumer receives one flat sequence with no boundary in it.

That loses two pieces of information the getter has in hand. The first is which items are there because a user may hide them, as opposed to being inherited. The second is which columns were looked at and rejected. The three branches on AttributeNode, VariableNode and SDTVariableNode have no final else, so a child that matches none of them disappears without any trace for the caller.

A caller cannot safely rebuild the split from outside. It could enumerate the merged sequence and try to subtract the inherited part, but that part comes from a base call which only this class can make in that form. It would also have to repeat the type tests and the Contains checks to find the rejected columns. The rule for what counts as hideable belongs in one place, and this node already owns it.

So I give the second half of the getter a property of its own, RuntimeSelectableColumnNodes, and let CustomizableColumnNodes yield the inherited columns followed by that property. The body of the walk stays where it is and keeps its condition on the selection setting. For the other side I add FixedColumnNodes, which returns every child of the column container that the first property leaves out.

Both properties have to agree on the test, because a column that appears in both, or in neither, makes the split worthless. I therefore turn the three branches into one private static predicate, IsHideableColumn, which takes the child and the three sets. The existing chain falls through to the next branch when a type matches but Contains says no, and a plain or of the three conditions has exactly that meaning, so the outcome for each child is unchanged.

I considered returning one sequence of pairs, each column with a flag beside it. That would describe the split just as well, but every consumer would have to filter it, and CustomizableColumnNodes would have to unwrap it again. Two sequences fit the shape this class already exposes, and the merged property can be expressed directly in terms of one of them.

The return types differ on purpose. The selectable columns stay ICustomizableColumn, since the present code already casts each accepted child to that interface. For a rejected child no such cast has ever taken place, and the container may hold node types outside the three that are tested. Casting those could throw, so FixedColumnNodes returns BaseDesignerNode, the type the loop already uses for its children.

Take inherited columns [B] and container children [A, V, S], where A is a hideable attribute, V a variable that is not hideable and S a hideable SDT variable. With selection on, the present getter yields B, A, S, and V is simply gone. Under the new lines CustomizableColumnNodes still yields B, A, S, while RuntimeSelectableColumnNodes yields A, S and FixedColumnNodes yields V.

With selection off and the same children, the present getter yields only B, and it still does so because RuntimeSelectableColumnNodes is then empty. FixedColumnNodes yields A, V, S. To get that, its three sets start as Enumerable.Empty and are filled through GetHideableColumns only when selection is allowed, so the predicate rejects every child. Treating the off state as having no fixed columns would be wrong: the user cannot hide anything, so everything stays.

Laziness and timing deserve care. The comment on the merged property promises that nothing is computed until a caller enumerates, and that each enumeration repeats the work. Delegating to another iterator keeps that promise, and the selection setting is still read only after the inherited columns run out. FixedColumnNodes is an iterator as well, so reading both sides performs the hideable lookup twice. I accept that in exchange for keeping no state on a node whose children may change in the designer.

Two edge cases I leave as they are. If the base class happens to supply a column that is also hideable, the merged sequence contains it twice today and will go on doing so, because filtering it would alter what existing consumers receive. FixedColumnNodes also relies on the column container being present, and it needs it even when selection is off; a grid probably always has one, but that should be checked before the property is used on a half-built node. The merged property gains no such dependency, since its walk remains behind the setting.

A test should pin down the partition: with selection on, the selectable and fixed sequences together hold each container child exactly once, each in container order. It should include a child of a type outside the three and expect it among the fixed ones. It should also assert that the merged sequence equals the inherited columns followed by the selectable ones, in both states of the setting. The comment with the A, V, S example currently describes the merged result, so it has to be reworded for its new position, and the summary at the top should mention the two separate views.

@@ -3,8 +3,9 @@
  * events, the columns a user may customize at runtime, and an extra generator for export. Column
  * customization is built lazily. The base class's customizable columns come first. Then, if
  * runtime column selection is allowed, the hideable attribute, variable and SDT variable columns
- * found among the grid's column children follow. The export generator is exposed through the
- * object-generation interface.
+ * found among the grid's column children follow. Those runtime-selectable columns can also be
+ * read on their own, and so can the fixed columns that always stay on the grid. The export
+ * generator is exposed through the object-generation interface.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     [MethodDefAttribute("SwitchToGridView", MethodType.EventHandler, MethodVisibilityType.PrivateSameThemeElements, "'ToggleContentView_{InternalName}'", true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
     {
+        // The inherited customizable columns, followed by the runtime-selectable ones.
         // Lazy iterator. Nothing is computed, including the hideable-column lookup, until a caller
         // enumerates, and each enumeration repeats the whole work.
         public IEnumerable<ICustomizableColumn> CustomizableColumnNodes
@@ -73,6 +75,20 @@
                     yield return column;
                 }
                 // When runtime column selection is off, only the inherited columns are returned.
+                foreach (ICustomizableColumn column in this.RuntimeSelectableColumnNodes)
+                {
+                    yield return column;
+                }
+            }
+        }
+
+        // Only the grid columns a user may hide at runtime, without the inherited customizable
+        // columns. Lazy in the same way as CustomizableColumnNodes.
+        public IEnumerable<ICustomizableColumn> RuntimeSelectableColumnNodes
+        {
+            get
+            {
+                // When runtime column selection is off, no column is selectable.
                 if (this.GetAllowRuntimeColumnSelectionValue())
                 {
                     IEnumerable<AttributeNode> hideableColumns;
@@ -85,27 +101,52 @@
                     // Iterating the column container's children keeps the grid's column order
                     // rather than the order of the hideable sets. For example, with children [A
                     // (hideable attribute), V (non-hideable variable), S (hideable SDT variable)],
-                    // the iterator yields the base columns, then A, then S.
+                    // this iterator yields A, then S, and FixedColumnNodes yields V.
                     foreach (BaseDesignerNode child in gridColumnsNode.Children)
                     {
-                        // Each branch tests the runtime type before the Contains check and casts
-                        // only after both pass. Children of any other node type, or not in the
-                        // matching set, are skipped.
-                        if (child is AttributeNode && hideableColumns.Contains<AttributeNode>(child as AttributeNode))
-                        {
-                            yield return (ICustomizableColumn)child;
-                        }
-                        else if (child is VariableNode && hideableVariables.Contains<VariableNode>(child as VariableNode))
-                        {
-                            yield return (ICustomizableColumn)child;
-                        }
-                        else if (child is SDTVariableNode && sdtVariables.Contains<SDTVariableNode>(child as SDTVariableNode))
+                        if (IsHideableColumn(child, hideableColumns, hideableVariables, sdtVariables))
                         {
                             yield return (ICustomizableColumn)child;
                         }
                     }
                 }
             }
+        }
+
+        // The columns that always stay on the grid: every child of the column container that
+        // RuntimeSelectableColumnNodes leaves out, in grid order and whatever its node type. They
+        // are plain designer nodes because a fixed column need not be customizable.
+        public IEnumerable<BaseDesignerNode> FixedColumnNodes
+        {
+            get
+            {
+                // The sets stay empty when runtime column selection is off, which makes every
+                // column of the grid a fixed one.
+                IEnumerable<AttributeNode> hideableColumns = Enumerable.Empty<AttributeNode>();
+                IEnumerable<VariableNode> hideableVariables = Enumerable.Empty<VariableNode>();
+                IEnumerable<SDTVariableNode> sdtVariables = Enumerable.Empty<SDTVariableNode>();
+                if (this.GetAllowRuntimeColumnSelectionValue())
+                {
+                    this.GetHideableColumns(out hideableColumns, out hideableVariables, out sdtVariables);
+                }
+                GridColumnsNode gridColumnsNode = this.GetChildByType<GridColumnsNode>();
+                foreach (BaseDesignerNode child in gridColumnsNode.Children)
+                {
+                    if (!IsHideableColumn(child, hideableColumns, hideableVariables, sdtVariables))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        // Tests the runtime type before each Contains check, so a child is only looked up in the
+        // set of its own kind. Children of any other node type are never hideable.
+        private static bool IsHideableColumn(BaseDesignerNode child, IEnumerable<AttributeNode> hideableColumns, IEnumerable<VariableNode> hideableVariables, IEnumerable<SDTVariableNode> sdtVariables)
+        {
+            return (child is AttributeNode && hideableColumns.Contains<AttributeNode>(child as AttributeNode))
+                || (child is VariableNode && hideableVariables.Contains<VariableNode>(child as VariableNode))
+                || (child is SDTVariableNode && sdtVariables.Contains<SDTVariableNode>(child as SDTVariableNode));
         }
 
         // Explicit interface implementation, so the generator list is visible only when the node
